The document-event tests only check two of the four combinations: a new document while the extension is enabled, and an opened document while it is disabled. A handler that always shows the toolbar on a new document and always hides it on an opened one would pass today. Extension toggling is also checked only once, and the command test never confirms that restoring the spatial reference re-enables the command. I want every event type covered in both extension states, repeated toggling checked, and the re-enable confirmed, so the toolbar and command truly follow the extension's state.

Today the suite checks the toolbar's link to the extension in two ways. The toggling test moves the extension from its starting state to enabled and then to disabled, checking `bar.Shown` after each change. The document test enables the extension, forces the bar hidden with `bar.Dock(esriDockFlags.esriDockHidden, null)`, raises `RaiseNewDocument` and expects the bar shown. It then disables the extension, forces the bar shown, raises `RaiseOpenDocument` and expects it hidden. The comment there explains why visibility is forced first: the assertion then passes only if the handler resets visibility from the extension state.

That trick is sound, but the test pairs each event with only one state. The new-document handler is only ever seen with the extension enabled, and the open-document handler only with it disabled. Take a handler that ignores the extension and always shows the bar on a new document and always hides it on an opened one. Under the present lines it passes. The new-document case expects true and gets true. The open-document case expects false and gets false. The gap is real: the test name promises "only while the extension is enabled", but nothing checks the "only" for either event on its own.

The fix I want is all four combinations of event and state, each using the same force-the-opposite trick. The test project already uses xUnit, so a `[Theory]` with `[InlineData]` rows is the natural tool. It needs no new import because `using Xunit;` is already there. Each row takes two booleans: whether the extension is enabled, and whether the event is an open rather than a new document. I keep the existing `[Fact]` as it is. It also covers a useful sequence, where the state changes between two different events on the same host, and removing it would drop a check.

I considered writing four more `[Fact]` methods by hand, but they would repeat the same six lines with small changes. The theory keeps the intent in one place and reports each failing row separately. I also considered making the theory run both events in one body. That puts two things in one row and makes failures harder to read, so each row raises one event type.

To make each row stronger, the theory checks both extension states for its event in sequence. It sets the extension from the row's `enabled` value, forces the opposite visibility, raises the event and asserts `bar.Shown` equals `enabled`. Then it flips the state, forces the opposite visibility again, raises the same event and asserts the negation. The rows therefore cover each event going from enabled to disabled and from disabled to enabled. That also catches a handler that reads a stale state from its first call.

Two small private helpers keep this readable. One raises either `RaiseOpenDocument` or `RaiseNewDocument` depending on a boolean. The other calls `bar.Dock` with `esriDockShow` or `esriDockHidden`, the same two flags the file already uses, with the same `null` second argument. Both only wrap calls that already appear in the file in the same form. The dock helper can be static since it needs nothing from the instance, while the event helper uses the per-test `app` field.

Take the row with the extension disabled and a new document. The state is set to `esriESDisabled`, the bar is forced shown, and `RaiseNewDocument` runs, so the assertion expects `bar.Shown` to be false. The faulty always-show handler yields true and fails, where the present lines would never have asked. In the second half, the state becomes `esriESEnabled`, the bar is forced hidden, the event runs again and the test expects true. A correct handler passes both halves.

The toggling test has a smaller weakness of the same kind. It only sees the first enable and the first disable. A handler that shows the bar once and then stops listening, or one that only reacts when leaving the starting state, would pass. I add a second enable and disable, checking `bar.Shown` each time, so the toolbar has to follow every change and not just the first.

The enabled-command test has a matching gap. It saves `nad83`, shows the command disabled for the reference from factory code 0 and for `null`, restores `nad83`, clears `map.Layers` and asserts the command is disabled. The comment says restoring first isolates the missing-layer case. But nothing checks that the restore actually brought the command back. If the command stayed disabled after any unknown reference, the last assertion would pass for the wrong reason. So I assert `command.Enabled` is true straight after the restore, before clearing layers. The final false then really comes from the missing layer. I extend the comment to say so.

Edge cases: every test gets a fresh host from `Program.Open`, so the theory rows start from the same map and extension and cannot leak state into each other. Parallel runs are already disabled at assembly level, which still matters because the theory also uses the shared host setup. The starting extension state is not assumed in the theory, because each row sets it before the first assertion. The starting visibility does not matter either, because each half forces it explicitly.

The file's header comment lists what the tests cover, so I update it to mention repeated toggling and all event-and-state combinations. Nothing outside the test class changes. No production names are touched, the existing test names stay, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests for the NWISWeb plugin, run against an in-process ArcMap host. They check that
  * registration adds each class to its component category and removal takes it out, and that the
  * toolbar holds one command. They also check that the toolbar's visibility follows the extension's
- * state, including on new and opened documents, and when the command is enabled.
+ * state, including after repeated changes and on new and opened documents in every combination of
+ * event and state, and when the command is enabled.
  */
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,11 @@
 			Assert.True(bar.Shown);
 			extension.State = esriExtensionState.esriESDisabled;
 			Assert.False(bar.Shown);
+			// A second round checks that the toolbar follows every change and not only the first.
+			extension.State = esriExtensionState.esriESEnabled;
+			Assert.True(bar.Shown);
+			extension.State = esriExtensionState.esriESDisabled;
+			Assert.False(bar.Shown);
 		}
 
 		[Fact]
@@ -88,6 +94,29 @@
 			Assert.False(bar.Shown);
 		}
 
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		public void EachDocumentEventFollowsTheExtensionStateBothWays(bool enabled, bool opened)
+		{
+			IExtensionConfig extension = (IExtensionConfig)app.Extensions.Single();
+			CommandBar bar = app.MxDocument.Bars.Single();
+			// Each event type is checked in both states, so a handler that always shows or always
+			// hides the toolbar for one kind of document fails here.
+			extension.State = enabled ? esriExtensionState.esriESEnabled : esriExtensionState.esriESDisabled;
+			ForceShown(bar, !enabled);
+			RaiseDocumentEvent(opened);
+			Assert.Equal(enabled, bar.Shown);
+			// Flipping the state and raising the same event again checks the handler reads the
+			// current state each time.
+			extension.State = enabled ? esriExtensionState.esriESDisabled : esriExtensionState.esriESEnabled;
+			ForceShown(bar, enabled);
+			RaiseDocumentEvent(opened);
+			Assert.Equal(!enabled, bar.Shown);
+		}
+
 		[Fact]
 		public void GetNWISSitesIsEnabledOnlyWithAKnownSpatialReferenceAndALayer()
 		{
@@ -103,10 +132,30 @@
 			map.SpatialReference = null;
 			Assert.False(command.Enabled);
 			// Restoring the reference first ensures the last assertion tests only the
-			// missing-layer case.
+			// missing-layer case, and the command must be enabled again once it is restored.
 			map.SpatialReference = nad83;
+			Assert.True(command.Enabled);
 			map.Layers.Clear();
 			Assert.False(command.Enabled);
 		}
+
+		/// <summary>
+		/// Raises the open-document event when opened is true, otherwise the new-document event.
+		/// </summary>
+		private void RaiseDocumentEvent(bool opened)
+		{
+			if (opened)
+				app.MxDocument.RaiseOpenDocument();
+			else
+				app.MxDocument.RaiseNewDocument();
+		}
+
+		/// <summary>
+		/// Shows or hides the toolbar directly, bypassing the extension.
+		/// </summary>
+		private static void ForceShown(CommandBar bar, bool shown)
+		{
+			bar.Dock(shown ? esriDockFlags.esriDockShow : esriDockFlags.esriDockHidden, null);
+		}
 	}
 }
